Collecting the diagnostic archive is all or nothing for the log folders: one file in them that cannot be copied, for example because it is locked, ends the whole collection with an exception. The same goes for an event log that cannot be read. Other sources fail silently, so whoever opens the archive cannot tell a missing file from an unreadable one. The collection should carry on past sources that are missing or unreadable and still deliver everything else. The archive should also contain a short plain text summary of what became of each source, with the reason for any failure.

CollectLogFiles treats its sources in three different ways. The four folders go through CopyFolderToTemp, which has no try block, so any exception from CopyDirectory goes straight up to the caller. The three files from the startup path go through the CopyFileToTemp overload whose catch block is empty. The firebird.log copy goes through the other overload, which lets errors out, and the call site then swallows them in an empty catch of its own.

The folder case does the most harm. CopyDirectory is a general recursive copy, and it probably throws on the first file it cannot copy. According to the header comment, a failure removes the temporary folder and rethrows the exception. So a single locked file under log costs the user every other file, although people collect diagnostics precisely when something is misbehaving and files may be held open.

WriteEventLogToTemp has the same weakness. It enumerates the event logs and reads each entry without any protection, so a security error or a corrupt entry ends the collection at a point where all the files are already copied. The event log is a supplement to those files, and losing it should not lose them.

The silent cases are milder but still awkward. When a configuration file is absent, or present but unreadable, the archive simply lacks it and gives no hint which of the two happened. A support person then has to ask the user, which defeats the purpose of collecting everything in one go.

Both problems have one remedy. Each source reports its outcome into a list that CollectLogFiles creates and passes down, and that list is written into the temporary folder as the last step before zipping. Tolerating errors without recording them would only spread the silent behaviour to the folders, so the two halves belong together. I pass the list as a parameter because a static field in a static class would mix the results of two overlapping calls.

The obvious shortcut would be to make CopyDirectory itself tolerant, but it is public and other code may call it directly. Such a caller probably relies on an exception to learn that a copy is incomplete. I therefore leave its behaviour alone, state the strict contract in its comment, and give the collection its own walk, CopyReadableFiles. That repeats a small recursion, but the two methods have opposite error policies, and a flag to switch between them would be harder to read.

CopyReadableFiles guards two things separately. Creating the target and listing a directory sit in one try block, so a subfolder that cannot be listed is recorded and its siblings are still visited. Each file copy has its own try block, so a bad file affects only itself. The target is created before the listing, which means that an empty or unreadable folder still has a place in the temporary folder. The target is passed as a string, so that a path the framework rejects surfaces inside the guarded part.

Take a startup path of C:\App\ and a log folder holding a.txt and b.txt, with b.txt opened exclusively by another process. Today the copy of b.txt throws, the exception leaves CopyFolderToTemp, and the remaining sources are never attempted. With the new code the copied count is 1 and there is one failure, so the summary reads "log: 1 file(s) copied, 1 problem(s)". Below it comes an indented line that starts with "log\b.txt: failed (IOException: " and continues with the system's message. CardReader and the rest then follow as usual.

The second example is a firebirdInstallationPath of C:\DB without a closing separator. The code joins the strings directly, so it looks for C:\DBfirebird.log, finds nothing, and today says nothing. With the new code the summary contains "firebird.log: not found at C:\DBfirebird.log", which makes the mistake obvious. I do not add the separator myself, because the existing comment makes it the caller's duty and this work is about reporting. A null or empty path gets a line of its own saying that no path was given.

Once the overload with fromFolder catches and records its own errors, the shorter one has nothing special left to do, since it is the same operation with the startup path as the source folder. It can delegate, and the try block around the firebird.log copy disappears. The files are still copied under the same conditions as before, and a failed copy is still not fatal.

For the event log I separate reading from writing. ReadEventLogErrors fills a list owned by WriteEventLogToTemp, so messages gathered before a read error are kept and still reach eventlog.txt. The count of matching errors is added only after the scan completes. After a failure the summary carries the failure line instead, so a partial count is never presented as a full one. The filter itself stays as it is, and eventlog.txt is still written only when something matched.

Not every error becomes harmless. Writing eventlog.txt and the summary itself stays unguarded, because a temporary folder that cannot be written to is not the fault of a source. A nearly full disk is a grey area: file copies would fail one by one and be listed, and the collection would throw only if a later write also failed. I accept that, since the reasons would then stand in the summary.

Two limits are worth knowing. File.Exists and Directory.Exists return false when the caller lacks permission to look, so "not found at" can in rare cases mean that access was denied; printing the full path at least tells the reader where to check. The summary is also written before zipping, so it describes the copying stage and cannot mention trouble while the archive is being built. Callers will notice two things: an archive where they used to get an exception, and one additional text file inside it.

A test should create a startup folder in which log holds two files, keep one open with FileShare.None, and check that CollectLogFiles returns, that the other file is in the archive, and that the summary names the locked one. A second test should leave out CardReader and expect a "not found at" line for it. A third should call CopyDirectory directly on a folder with a locked file and expect an exception, which pins down that the public method stays strict.

@@ -3,8 +3,9 @@
  * and recreates a "temporary" subfolder of the startup path and copies selected log folders and
  * configuration files into it. It also adds the Firebird log when a path is given and an
  * eventlog.txt of matching Application event log errors, then zips the folder and deletes it.
- * Missing sources are skipped; on failure the temporary folder is removed before the exception is
- * rethrown. CopyDirectory and ZipFiles are public and also usable on their own.
+ * A source that is missing or cannot be read does not stop the collection; collectreport.txt in the
+ * archive says what became of each one. On any other failure the temporary folder is removed before
+ * the exception is rethrown. CopyDirectory and ZipFiles are public and also usable on their own.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -21,6 +22,9 @@
     {
         const string TEMPORARY_FOLDER = "temporary";
 
+        // Written to the root of the temp folder, next to the copied files.
+        const string REPORT_FILE = "collectreport.txt";
+
         public static void CollectLogFiles(string applicationStartupPath, string outputPathAndFile, string firebirdInstallationPath)
         {
             // All paths below are built by plain concatenation, so the startup path must end with
@@ -37,29 +41,32 @@
                 DeleteTempFolder(applicationStartupPath);
                 Directory.CreateDirectory(applicationStartupPath + TEMPORARY_FOLDER);
 
-                CopyFolderToTemp("log", applicationStartupPath);
-                CopyFolderToTemp("CardReader", applicationStartupPath);
-                CopyFolderToTemp("LiveService", applicationStartupPath);
-                CopyFolderToTemp("Online", applicationStartupPath);
+                // Every source adds its outcome here, so that the reader of the archive can tell a
+                // source that does not exist from one that could not be read.
+                List<string> report = new List<string>();
+
+                CopyFolderToTemp("log", applicationStartupPath, report);
+                CopyFolderToTemp("CardReader", applicationStartupPath, report);
+                CopyFolderToTemp("LiveService", applicationStartupPath, report);
+                CopyFolderToTemp("Online", applicationStartupPath, report);
                 
-                CopyFileToTemp("obririo.lic", applicationStartupPath);
-                CopyFileToTemp("PreRaceClient.exe.xml", applicationStartupPath);
-                CopyFileToTemp("RaceClient.exe.xml", applicationStartupPath);
+                CopyFileToTemp("obririo.lic", applicationStartupPath, report);
+                CopyFileToTemp("PreRaceClient.exe.xml", applicationStartupPath, report);
+                CopyFileToTemp("RaceClient.exe.xml", applicationStartupPath, report);
 
                 // The Firebird path is joined to the file name directly, so it must itself end
-                // with a separator; any failure copying this file is ignored.
+                // with a separator; the report shows the joined path when nothing is found there.
                 if (firebirdInstallationPath != null && firebirdInstallationPath != "")
                 {
-                    try
-                    {
-                        CopyFileToTemp("firebird.log", firebirdInstallationPath, applicationStartupPath);
-                    }
-                    catch
-                    {
-                    }
+                    CopyFileToTemp("firebird.log", firebirdInstallationPath, applicationStartupPath, report);
+                }
+                else
+                {
+                    report.Add("firebird.log: not collected, no installation path given");
                 }
                 
-                WriteEventLogToTemp(applicationStartupPath);
+                WriteEventLogToTemp(applicationStartupPath, report);
+                WriteReportToTemp(applicationStartupPath, report);
 
                 // The zip is written before the temp folder is deleted, so the archive holds the
                 // full copies.
@@ -82,10 +89,9 @@
             }
         }
 
-        private static void WriteEventLogToTemp(string applicationStartupPath)
-        {
-            List<string> messages = new List<string>();
-
+        // Fills a list owned by the caller, so that messages found before a read error are kept.
+        private static void ReadEventLogErrors(List<string> messages, List<string> report)
+        {
             // Scans every entry of the Application log and keeps only errors whose message
             // mentions ObriRio; eventlog.txt is written only when at least one entry matches.
             var logs = EventLog.GetEventLogs().Where(ev => ev.Log == "Application");
@@ -104,6 +110,23 @@
                 }
             }
                         
+            report.Add("eventlog.txt: " + messages.Count + " matching error(s) found");
+        }
+
+        private static void WriteEventLogToTemp(string applicationStartupPath, List<string> report)
+        {
+            List<string> messages = new List<string>();
+
+            try
+            {
+                ReadEventLogErrors(messages, report);
+            }
+            catch (Exception ex)
+            {
+                // The event log is only a supplement to the files, so the collection goes on.
+                report.Add(DescribeFailure("eventlog.txt", ex));
+            }
+
             if (messages.Any())
             {
                 using (StreamWriter sw = new StreamWriter(applicationStartupPath + TEMPORARY_FOLDER + @"\eventlog.txt"))
@@ -118,6 +141,26 @@
 
 
 
+        private static void WriteReportToTemp(string applicationStartupPath, List<string> report)
+        {
+            using (StreamWriter sw = new StreamWriter(applicationStartupPath + TEMPORARY_FOLDER + @"\" + REPORT_FILE))
+            {
+                sw.WriteLine("Collected on " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " from " + applicationStartupPath);
+                sw.WriteLine();
+
+                foreach (string line in report)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        private static string DescribeFailure(string name, Exception ex)
+        {
+            // Some system messages span several lines; the report keeps one line per problem.
+            return name + ": failed (" + ex.GetType().Name + ": " + ex.Message.Replace(Environment.NewLine, " ") + ")";
+        }
+
         private static void DeleteTempFolder(string applicationStartupPath)
         {
             // A copied license file can keep a read-only attribute, which would make the recursive
@@ -133,45 +176,102 @@
             }
         }
 
-        private static void CopyFolderToTemp(string folder, string applicationStartupPath)
-        {
-            if (Directory.Exists(applicationStartupPath + folder))
-            {
-                // The folder keeps its name inside the temp folder, e.g. C:\App\log is copied to
-                // C:\App\temporary\log.
-                CopyDirectory(new DirectoryInfo(applicationStartupPath + folder), new DirectoryInfo(applicationStartupPath + TEMPORARY_FOLDER + @"\" + folder));
-            }
-        }
-
-        private static void CopyFileToTemp(string file, string fromFolder, string applicationStartupPath)
-        {
-            if (File.Exists(fromFolder + file))
-            {
-                // Overwrites any existing copy; unlike the two-argument overload, errors here
-                // propagate to the caller.
+        private static void CopyFolderToTemp(string folder, string applicationStartupPath, List<string> report)
+        {
+            if (!Directory.Exists(applicationStartupPath + folder))
+            {
+                report.Add(folder + ": not found at " + applicationStartupPath + folder);
+                return;
+            }
+
+            // The folder keeps its name inside the temp folder, e.g. C:\App\log is copied to
+            // C:\App\temporary\log.
+            List<string> failures = new List<string>();
+            int copied = CopyReadableFiles(new DirectoryInfo(applicationStartupPath + folder), applicationStartupPath + TEMPORARY_FOLDER + @"\" + folder, folder, failures);
+
+            // The totals come first, followed by one indented line per problem.
+            report.Add(folder + ": " + copied + " file(s) copied, " + failures.Count + " problem(s)");
+
+            foreach (string failure in failures)
+            {
+                report.Add("    " + failure);
+            }
+        }
+
+        // Copies whatever can be read and returns the number of files copied. Unlike CopyDirectory,
+        // a file or subfolder that cannot be read is added to failures and the copy goes on.
+        private static int CopyReadableFiles(DirectoryInfo source, string targetPath, string relativePath, List<string> failures)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subDirectories;
+            int copied = 0;
+
+            try
+            {
+                // Created before listing, so an empty or unreadable folder still has its place.
+                Directory.CreateDirectory(targetPath);
+                files = source.GetFiles();
+                subDirectories = source.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(relativePath, ex));
+                return copied;
+            }
+
+            foreach (FileInfo fileInfo in files)
+            {
+                try
+                {
+                    fileInfo.CopyTo(Path.Combine(targetPath, fileInfo.Name), true);
+                    copied++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(relativePath + @"\" + fileInfo.Name, ex));
+                }
+            }
+
+            foreach (DirectoryInfo subDirectory in subDirectories)
+            {
+                copied += CopyReadableFiles(subDirectory, Path.Combine(targetPath, subDirectory.Name), relativePath + @"\" + subDirectory.Name, failures);
+            }
+
+            return copied;
+        }
+
+        private static void CopyFileToTemp(string file, string fromFolder, string applicationStartupPath, List<string> report)
+        {
+            if (!File.Exists(fromFolder + file))
+            {
+                report.Add(file + ": not found at " + fromFolder + file);
+                return;
+            }
+
+            try
+            {
+                // Overwrites any existing copy; a failure, e.g. missing permissions, is reported
+                // and does not stop the collection.
                 File.Copy(fromFolder + file, applicationStartupPath + TEMPORARY_FOLDER + @"\" + file, true);
-            }
-        }
-
-        private static void CopyFileToTemp(string file, string applicationStartupPath)
-        {
-            if (File.Exists(applicationStartupPath + file))
-            {
-                try // try for lic because we want to copy it even if there's permission issues..
-                {
-                    File.Copy(applicationStartupPath + file, applicationStartupPath + TEMPORARY_FOLDER + @"\" + file, true);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                report.Add(file + ": copied");
+            }
+            catch (Exception ex)
+            {
+                report.Add(DescribeFailure(file, ex));
+            }
+        }
+
+        private static void CopyFileToTemp(string file, string applicationStartupPath, List<string> report)
+        {
+            CopyFileToTemp(file, applicationStartupPath, applicationStartupPath, report);
         }
 
 
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
         {
             // Copies recursively and overwrites files of the same name; the target is created if
-            // absent, and each subdirectory is created before the copy descends into it.
+            // absent, and each subdirectory is created before the copy descends into it. The first
+            // file that cannot be copied ends the copy with an exception.
             if (!Directory.Exists(target.FullName))
             {
                 Directory.CreateDirectory(target.FullName);
